Importing routes from CSV rows only works when the columns are in exactly the order we export. If someone moves a column in a spreadsheet, the header row is imported as a route and every route below it gets its values in the wrong fields, with no error. If they add a column of their own, every row is dropped. Import should follow the header row: the six known columns may come in any order, among extra columns that are ignored. Rows whose cell count differs from their header's are still logged and dropped. Exported rows, and imports in today's order, must stay the same.

FromRows recognises a header in only one way: the row must be equal to HeaderRow, cell by cell and in the same order. Anything else goes to FromRow, which reads fixed positions: cell 0 is the destination id, cell 1 its index, cell 2 its name, cell 3 the source name, cell 4 the source id and cell 5 the source type. The header is therefore thrown away as noise, although it is the one row that says what the cells mean.

Take a header whose cells are "Ch Name", "Ch #", "Ch Leg", "Input A Device", "Input A Route", "Device Type", followed by the row "Main", "12", "L", "Server", "4", "Host". Today the header is not equal to HeaderRow, but it has six cells, so it comes back as a route whose destination id is "Ch Name". The next row becomes a destination with id "Main", index "12" and name "L". Nothing is logged, because the length is right. This is the worse of the two failures, since wrong routes look like valid ones.

The other failure is loud but just as unhelpful. If a seventh column such as "Notes" is appended, the header and every row below it have seven cells. FromRow logs "Row Data incorrect length (7 instead of 6)" for each of them, returns null, and FromRows logs the whole row as not valid. The import ends up empty, although all six needed values are present in every row.

Both failures have the same cause, so I want one rule for both: a row that contains all six known column names is a header, and it defines the layout of the rows after it. I put this in a small private ColumnLayout class that keeps the header row, reports its cell count, and fetches a cell by column name. FromRow then asks for SourceIdColumn or DestinationNameColumn instead of a number. This also removes the need for the comment explaining that the source id sits in column 4 and its name in column 3.

A smaller alternative would be to sort each incoming row into HeaderRow's order and leave FromRow as it is. That handles both cases too, but it needs a second array per row, and the log line for an invalid row would have to choose between the original and the rearranged cells. Looking cells up by name keeps the caller's row intact, so the message still prints what was in the input. The names become constants, and HeaderRow is built from the same constants, so the written header and the names used for reading cannot drift apart.

The layout has to start somewhere, because rows may arrive without any header. FromRows begins with the layout of HeaderRow itself, so six-cell rows with no header, or rows above the first one, are read at positions 0 to 5 as they are today. A header in the usual order gives that same layout and is skipped as before. Headers are still accepted anywhere in the input, and each one replaces the current layout, so two blocks of rows with different column orders can follow each other.

The length check stays, but it now compares the row with the current header instead of the constant six. With the reordered example, the new lines skip the header and give id "12", index "L" and name "Main". With the "Notes" example, seven-cell rows pass and the seventh cell is never asked for. A six-cell row under that seven-cell header is now logged as "(6 instead of 7)" and dropped. That is stricter than today for that one row, but there is no safe way to tell which cell is missing. Because the lengths match before any cell is fetched, a position found in the header is always valid in the row.

I keep the name match exact, as the current comparison is. A header that lacks one of the six names, or spells one differently, is not treated as a header, so it takes the same path as now: with six cells it is read as a route, and with another count it is normally dropped. Accepting partial headers would mean deciding which fields may be absent, which is a separate question. If a known name appears twice, Array.IndexOf picks the first occurrence, which seems a reasonable and predictable choice.

On the calling side, a dictionary maps BitmapTypeMethodTree.CurrentVersion to an instance made with the parameterless constructor. The public methods keep their signatures and no constructor is introduced, so that keeps working. Version also stays as it is: the six header texts and their order are unchanged, and ToRows still adds HeaderRow first, so written rows are the same and only the set of readable inputs grows.

Tests should pin down a round trip through ToRows and FromRows, the reordered header with the values above, and an extra column placed in the middle as well as at the end. They should also cover rows without a header, a second header that changes the order halfway, and a row shorter than its header, which must be dropped while its neighbours survive.

@@ -1,8 +1,9 @@
 /*
- * Converts routes to and from six-cell CSV rows. ToRows emits the header row, then one row per
- * route. FromRows skips rows equal to the header, rebuilds a route from each six-cell row, and
- * logs and drops rows of other lengths. Routes read back always carry a source, even when its
- * cells are empty.
+ * Converts routes to and from CSV rows. ToRows emits the header row, then one six-cell row per
+ * route. FromRows takes the column order from each header row it meets, which may reorder the six
+ * known columns and add others, and rebuilds a route from each row below it. Rows above the first
+ * header are read in the order ToRows writes. Rows whose length differs from their header's are
+ * logged and dropped. Routes read back always carry a source, even when its cells are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("RouteDataReaderWriter");
 
-		private static readonly string[] HeaderRow = new string[6] { "Ch #", "Ch Leg", "Ch Name", "Input A Device", "Input A Route", "Device Type" };
+		private const string DestinationIdColumn = "Ch #";
+		private const string DestinationIndexColumn = "Ch Leg";
+		private const string DestinationNameColumn = "Ch Name";
+		private const string SourceNameColumn = "Input A Device";
+		private const string SourceIdColumn = "Input A Route";
+		private const string SourceTypeColumn = "Device Type";
 
-		private static readonly int ColumnCount = HeaderRow.Length;
+		private static readonly string[] HeaderRow = new string[6] { DestinationIdColumn, DestinationIndexColumn, DestinationNameColumn, SourceNameColumn, SourceIdColumn, SourceTypeColumn };
 
 		/// <summary>
 		/// A missing source gives three empty cells, which keeps six columns in HeaderRow's order.
@@ -39,22 +45,49 @@
 			};
 		}
 
-		private static ClientQueueMethodTree FromRow(string[] row)
+		private static ClientQueueMethodTree FromRow(string[] row, ColumnLayout layout)
 		{
 			int length = row.Length;
-			if (length != ColumnCount)
+			if (length != layout.CellCount)
 			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, ColumnCount);
+				Log.TraceEvent(TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, layout.CellCount);
 				return null;
 			}
-			string destinationId = row[0];
-			string destinationIndex = row[1];
-			string destinationName = row[2];
-			// Column 4 holds the source id and column 3 holds its name, as ToRow writes them.
-			string sourceId = row[4];
-			string sourceName = row[3];
-			string sourceType = row[5];
+			string destinationId = layout.GetCell(row, DestinationIdColumn);
+			string destinationIndex = layout.GetCell(row, DestinationIndexColumn);
+			string destinationName = layout.GetCell(row, DestinationNameColumn);
+			string sourceId = layout.GetCell(row, SourceIdColumn);
+			string sourceName = layout.GetCell(row, SourceNameColumn);
+			string sourceType = layout.GetCell(row, SourceTypeColumn);
 			return new ClientQueueMethodTree(new MenuTreeMethodTree(destinationId, destinationIndex, destinationName), new MemoryOptionsMethodTree(sourceId, sourceName, sourceType));
+		}
+
+		/// <summary>
+		/// Finds cells by column name in rows that follow a given header row.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly string[] header;
+
+			public int CellCount => header.Length;
+
+			private ColumnLayout(string[] header)
+			{
+				this.header = header;
+			}
+
+			/// <summary>
+			/// Returns null unless the row holds every name in HeaderRow, in any order.
+			/// </summary>
+			public static ColumnLayout FromHeader(string[] row)
+			{
+				return HeaderRow.All((string name) => row.Contains(name)) ? new ColumnLayout(row) : null;
+			}
+
+			public string GetCell(string[] row, string columnName)
+			{
+				return row[Array.IndexOf(header, columnName)];
+			}
 		}
 
 		public IEnumerable<string[]> ToRows(IEnumerable<ClientQueueMethodTree> routes)
@@ -71,14 +104,17 @@
 		public IEnumerable<ClientQueueMethodTree> FromRows(string[][] rows)
 		{
 			List<ClientQueueMethodTree> list = new List<ClientQueueMethodTree>();
+			ColumnLayout layout = ColumnLayout.FromHeader(HeaderRow);
 			foreach (string[] row in rows)
 			{
-				// Header rows are matched cell by cell and skipped wherever they appear.
-				if (row.SequenceEqual(HeaderRow))
+				// A header row may appear anywhere; it sets the layout of the rows after it.
+				ColumnLayout newLayout = ColumnLayout.FromHeader(row);
+				if (newLayout != null)
 				{
+					layout = newLayout;
 					continue;
 				}
-				ClientQueueMethodTree route = FromRow(row);
+				ClientQueueMethodTree route = FromRow(row, layout);
 				// Only a wrong row length gives null; FromRow logs that, and this logs the whole
 				// row as well.
 				if (route == null)
